The grid and tree tests leave several behaviours unpinned. Footer sums are checked under a row filter, but nobody checks that the expression column follows the filter too, or that the sums come back once the filter is lifted. Paging is only tried with three pages, never with a single page. Header sorting is only tried on a text column, so sorting number columns as text would go unnoticed. The code-length tree fill is only tried with a step of 2. These cases should be covered, reusing the existing header-click plumbing instead of copying it.

The tests build a grid with the Grid helper and then check one behaviour at a time. Each of these checks stops a step short of what a maintainer would want guarded. None of them is wrong. They just leave room for a regression to slip through unseen.

The first gap is the footer. The current test sets a RowFilter of "item_no = 'B'", calls FooterDataRefresh with the default view and asserts that the qty sum is 3. Then it clears the rows and asserts 0. Two things go unasserted. One is whether the amount column, whose values come from the expression qty*price, is summed over the filtered view as well. The other is whether the sums recover when the filter is removed. The second matters because a footer that only ever shrinks would still pass the present test. I add both checks right after the filtered qty assertion. Under the filter, the amount sum should be 6, which is row B's 3×2. After setting RowFilter to an empty string and refreshing again, qty should be back at 5 and amount at 9. Those are the same figures the test already expects straight after DataBind, so they follow from data the test already uses.

Doing this means splitting the comment above the filtered refresh. Today it reads "With only row B in the view, the qty sum is 3. After all rows are cleared, it is 0." Once the restore step sits between those two claims, the second sentence would describe lines that no longer follow it. So I keep the first sentence where it is and move the second down to sit just before the Rows.Clear call.

The second gap is paging. PagingButtonsRaiseTheEventAndClampThePage uses a PageCount of 3. It shows two things. The PagingEvent receives every requested index unchecked, and PageIndex is clamped to the range 1 to PageCount. It never tries the degenerate case of a single page, where every button asks for an index outside the range or equal to the current page. I add a separate fact with PageCount = 1. It presses Next, End, Pre and First through the same Invoke helper and records the requested and shown indexes. From the existing test I can already read what each button asks for. Next asks for the current page plus one, End asks for PageCount, Pre asks for the current page minus one (it asked for 0 from page 1), and First asks for 1. So from page 1 the requests are 2, 1, 0 and 1, and the shown PageIndex should be 1 after every press.

I keep that in its own fact rather than extending the existing loop. A combined sequence would make the expected arrays harder to read, and a failure would not say which page count broke.

The third gap is sorting. HeaderClickSortsTheSourceTable only ever clicks the item_no header. Item numbers are strings, so it cannot tell value order from text order. The qty and price columns in the Grid helper's table are typed decimal, and the amount column is decimal as well, as the cast in the first test shows. A header click that sorted through string values would put 10 ahead of 2 and 3, and the present tests would still pass.

To test this I need to click other headers. At the moment the header test builds the DataGridViewCellMouseEventArgs inline, hard-wired to the item_no column, and puts the reflection call inside a lambda. I move that into a private static HeaderClick helper that takes the grid and a column name, next to the existing Sum helper. The existing test's header lambda becomes a one-line call to it. The event arguments stay the same: the column's Index, row -1, a left button, one click. The only difference is that they are now built on each call rather than once. Since the column index is fixed, every click the existing test makes is identical to today's.

I considered calling the file's Invoke helper from PosServerTests instead of GetMethod. That helper is used here only with the grid and a method name, and it probably passes no arguments, while the header handler needs the sender and the event arguments. So I keep the GetMethod route that the file already uses for this handler.

The new sorting fact uses the rows B (qty 3, price 2), A (qty 2, price 1.5) and C (qty 10, price 12). For qty, an ascending sort by value gives 2, 3, 10, which is A,B,C. As text, "10" comes first and the order is C,A,B. For price, by value 1.5, 2, 12 gives A,B,C, while as text "1.5", "12", "2" gives A,C,B. Either header therefore tells the two orders apart. I also assert the qty values themselves after the sort, 2, 3 and 10, so that a sort that reordered item_no without carrying the rest of each row along would be caught.

The existing test shows that header-click direction is stateful. The first click sorts ascending, and after Sort sets a descending order the next click gives C,B,A. Because of that, I use a fresh grid for each column instead of clicking two headers in a row. That way each test clicks exactly once from a known state and expects ascending order. I also follow the existing test's order of calls: DataBind first, then IsColumnHeaderSort = true, then the click. Both grids are built from one shared rows array. The Grid helper copies each array into a DataRow, so sharing it between the two grids is harmless.

The last gap is the tree. TreeNodeFill with a code step only ever runs with a step of 2. The comment explains that two-character codes become top nodes, four-character codes go under their prefix, and "123" fits neither level. A step of 3 should behave the same way at its own sizes. I add a fill with "001", "001001", "002" and an odd "0011" at step 3. By the same rule the root should hold 001, with 001001 under it, and 002. The four-character "0011" fits neither the three-character nor the six-character level, so it should get no node. The root's Tag is empty, so Shape gives "(001(001001) 002)". I place this fill right after the step-2 assertion and before the parent-column fill. Each TreeNodeFill call in the test already replaces the previous shape, as the parent fill's expected string shows, so the later assertions keep their current meaning. Whether codes deeper than two levels nest further is something I leave alone. Nothing in the current comments states it, and I would only be guessing at the expected shape.

Nothing in this work loosens or removes an existing check. Every original assertion stays with the same expected value. The shared header helper changes how the click reaches the handler only in where the code lives, not in what is sent. The new facts use only members the file already calls in the same way: AllowPaging, PageCount, PagingEvent, PageIndex, IsColumnHeaderSort, FooterDataRefresh, TreeNodeFill with a step and Shape. They need no new imports. If the grid ever starts sorting number columns as text, rejects requests on a one-page grid, or leaves its footer stuck after a filter, one of these facts will point at it directly.

@@ -55,6 +55,15 @@
             return ((DataColumnParm)grid.Columns[column].Tag).SumDec;
         }
 
+        private static void HeaderClick(DataGridViewEx grid, string column)
+        {
+            // The header handler is private, so a left click on the column's header cell (row -1)
+            // is handed to it through reflection.
+            DataGridViewCellMouseEventArgs click = new DataGridViewCellMouseEventArgs(grid.Columns[column].Index, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            grid.GetType().GetMethod("DataGridViewEx_ColumnHeaderMouseClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(grid, new object[] { grid, click });
+        }
+
         [Fact]
         public void ColumnsSumsAndExpressionColumns()
         {
@@ -74,11 +83,18 @@
                 Assert.Equal(9m, Sum(grid, "amount"));
                 // The footer sums the rows that a filtered view shows.
                 grid.DtSource.DefaultView.RowFilter = "item_no = 'B'";
-                // With only row B in the view, the qty sum is 3. After all rows are cleared, it is
-                // 0.
+                // With only row B in the view, the qty sum is 3.
                 grid.FooterDataRefresh(grid.DtSource.DefaultView);
                 Assert.Equal(3m, Sum(grid, "qty"));
-
+                // The expression column follows the same view: row B alone gives 3×2 = 6.
+                Assert.Equal(6m, Sum(grid, "amount"));
+                // Lifting the filter and refreshing again brings both rows back into the sums.
+                grid.DtSource.DefaultView.RowFilter = "";
+                grid.FooterDataRefresh(grid.DtSource.DefaultView);
+                Assert.Equal(5m, Sum(grid, "qty"));
+                Assert.Equal(9m, Sum(grid, "amount"));
+
+                // After all rows are cleared, the qty sum is 0.
                 grid.DtSource.Rows.Clear();
                 grid.FooterDataRefresh(grid.DtSource.DefaultView);
                 Assert.Equal(0m, Sum(grid, "qty"));
@@ -157,14 +173,35 @@
         }
 
         [Fact]
+        public void PagingOnASinglePageKeepsPageOne()
+        {
+            using (DataGridViewEx grid = Grid(new object[] { "A", 2m, 1.5m, "1" }))
+            {
+                List<int> asked = new List<int>();
+                List<int> shown = new List<int>();
+                grid.AllowPaging = true;
+                grid.PageCount = 1;
+                grid.PagingEvent += e => asked.Add(e.PageIndex);
+                grid.DataBind();
+                foreach (string button in new[] { "btnNext_Click", "btnEnd_Click", "btnPre_Click", "btnFirst_Click" })
+                {
+                    Invoke(grid, button);
+                    shown.Add(grid.PageIndex);
+                }
+                // From page 1 the clicks ask for 2, 1, 0 and 1. Each request still reaches the
+                // event, but with only one page PageIndex never leaves 1.
+                Assert.Equal(new[] { 2, 1, 0, 1 }, asked);
+                Assert.Equal(new[] { 1, 1, 1, 1 }, shown);
+            }
+        }
+
+        [Fact]
         public void HeaderClickSortsTheSourceTable()
         {
             using (DataGridViewEx grid = Grid(new object[] { "B", 3m, 2m, "0" }, new object[] { "A", 2m, 1.5m, "1" }, new object[] { "C", 1m, 1m, "0" }))
             {
                 grid.DataBind();
-                DataGridViewCellMouseEventArgs click = new DataGridViewCellMouseEventArgs(grid.Columns["item_no"].Index, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-                Action header = () => grid.GetType().GetMethod("DataGridViewEx_ColumnHeaderMouseClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(grid, new object[] { grid, click });
+                Action header = () => HeaderClick(grid, "item_no");
                 // While IsColumnHeaderSort is off, a header click leaves the table in the order
                 // B,A,C.
                 header();
@@ -186,6 +223,31 @@
             }
         }
 
+        [Fact]
+        public void HeaderClickSortsNumberColumnsByValue()
+        {
+            // qty holds 3, 2 and 10, price holds 2, 1.5 and 12. Sorted as text, qty would give
+            // C,A,B and price A,C,B; sorted by value both give A,B,C.
+            object[][] rows = { new object[] { "B", 3m, 2m, "0" }, new object[] { "A", 2m, 1.5m, "1" }, new object[] { "C", 10m, 12m, "0" } };
+            using (DataGridViewEx grid = Grid(rows))
+            {
+                grid.DataBind();
+                grid.IsColumnHeaderSort = true;
+                HeaderClick(grid, "qty");
+                Assert.Equal("A,B,C", string.Join(",", grid.DtSource.Rows.Cast<DataRow>().Select(r => r["item_no"])));
+                // Each row keeps its own values: the qty column now reads 2, 3, 10.
+                Assert.Equal(new[] { 2m, 3m, 10m }, grid.DtSource.Rows.Cast<DataRow>().Select(r => (decimal)r["qty"]));
+            }
+            // A fresh grid, so the first click on price sorts ascending too.
+            using (DataGridViewEx grid = Grid(rows))
+            {
+                grid.DataBind();
+                grid.IsColumnHeaderSort = true;
+                HeaderClick(grid, "price");
+                Assert.Equal("A,B,C", string.Join(",", grid.DtSource.Rows.Cast<DataRow>().Select(r => r["item_no"])));
+            }
+        }
+
         private static DataTable Codes(params string[] rows)
         {
             DataTable table = new DataTable();
@@ -216,6 +278,11 @@
                 tree.TreeNodeFill(Codes("01,食品,", "0101,饮料,01", "0102,零食,01", "02,日用品,", "123,错位,"), "类别", "no", "name", 2);
                 Assert.Equal("类别", tree.Nodes[0].Text);
                 Assert.Equal("(01(0101 0102) 02)", Shape(tree.Nodes));
+
+                // A code step of 3 works the same way at its own sizes: three-character codes are
+                // top nodes, six-character codes go under their prefix, and "0011" fits no level.
+                tree.TreeNodeFill(Codes("001,食品,", "001001,饮料,001", "002,日用品,", "0011,错位,"), "类别", "no", "name", 3);
+                Assert.Equal("(001(001001) 002)", Shape(tree.Nodes));
 
                 tree.TreeNodeFill(Codes("0101,饮料,01", "01,食品,", "02,日用品,"), "类别", "no", "name", "parent");
                 Assert.Equal("饮料(01(0101) 02)", Shape(tree.Nodes));
